A parameter value held in a List<T> is rejected where the same elements in an array are accepted: no type is inferred for it, and declaring the parameter as Array fails with an invalid cast. Lists should work as array parameters without callers having to copy them first.

Two places decide this. TypeToPgSqlType returns PgSqlType.Array only when type.IsArray holds or the type is PgSqlArray, and otherwise throws an ArgumentException. ObjectToPgSqlValue, for PgSqlType.Array, returns a PgSqlArray or an Array untouched and throws InvalidCastException for anything else. So typeof(List<int>) gives "No PostgreSQL type is known for ...", and a List<int> holding 1, 2, 3 cannot be converted even when the caller states the type. PgSqlParameter calls both methods, so both have to learn about lists; mending only one would leave the inferred type and the conversion disagreeing.

I convert the list to a real T[] instead of returning it as it stands. The method's job is to bring a value to the form its PostgreSQL type is held in, and here that form is already PgSqlArray or Array, so whatever handles arrays afterwards needs no new case. The element type comes from the generic argument, found by walking the base types, so a class derived from List<T> counts too. I don't accept every IEnumerable: a string or a dictionary would slip in, and an untyped ArrayList has no element type to build the array from. Those keep failing as they do now.

With the change, typeof(List<int>) gives PgSqlType.Array and the list 1, 2, 3 becomes an int[] of length 3. An empty List<string> becomes an empty string[], and a List<int?> becomes an int?[] with its nulls kept. Arrays and PgSqlArray values still come back as the same instance. The list is copied, so elements added after conversion are not in the result; PgSqlParameter assigns the result to CoercedValue, so whether it converts again after the list has changed still has to be checked.

Tests should pin the inferred type for List<int> and for a derived list, the element type, order and length of the converted array, the empty list, and that ArrayList still raises ArgumentException on inference and InvalidCastException on conversion.

@@ -204,15 +204,24 @@
         return PgSqlType.VarBit;
       if (type == typeof(PgSqlRow))
         return PgSqlType.Row;
-      if (type.IsArray || type == typeof(PgSqlArray))
+      if (type.IsArray || type == typeof(PgSqlArray) || GetListElementType(type) != null)
         return PgSqlType.Array;
       throw new ArgumentException("No PostgreSQL type is known for " + type.FullName + ".");
+    }
+
+    // The T of a List<T> or of a class derived from one; null for any other type.
+    private static Type GetListElementType(Type type)
+    {
+      for (; type != null; type = type.BaseType)
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
+          return type.GetGenericArguments()[0];
+      return null;
     }
 
     /// <summary>
     /// Converts a parameter value to the type the PostgreSQL type is held in: numbers to their
     /// .NET type, dates and times, intervals, network and geometric values to the PgSql* types
-    /// (from text too). Null stays null.
+    /// (from text too), generic lists to arrays. Null stays null.
     /// </summary>
     public static object ObjectToPgSqlValue(object value, PgSqlType type)
     {
@@ -354,6 +363,14 @@
         case PgSqlType.Array:
           if (value is PgSqlArray || value is Array)
             return value;
+          Type elementType = GetListElementType(value.GetType());
+          if (elementType != null)
+          {
+            ICollection list = (ICollection)value;
+            Array items = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(items, 0);
+            return items;
+          }
           throw new InvalidCastException();
         default:
           return value;
